When a trial balance is requested with a from date later than asOf, the opening figure returned beside the rows includes ledger rows dated after asOf. It then no longer matches the accounts' opening columns. The opening figure should respect the asOf date in every case.

The trial balance leaf query bounds every row by asOf through its `d.doc_date <= @AsOf::date` filter. Inside that bound, rows before @From or from opening-type documents feed OpeningNet. The separate `opening` scalar is meant to equal the sum of OpeningNet across leaf accounts. Its WHERE clause, however, reads `d.doc_date < @From::date OR (opening-type AND d.doc_date <= @AsOf::date)`. Only the opening-type branch is capped at asOf; the `< @From` branch has no upper bound. With the default from (January 1 of the asOf year) this makes no difference, because from never exceeds asOf. A caller may pass any from, though, and TryDate does not compare the two dates. When from is later than asOf, every row dated between asOf and from leaks into the scalar. That includes opening-type documents in that gap, which the `< @From` test now accepts on its own.

I want the scalar to apply exactly the leaf query's rule, so I lift the asOf bound out as a separate condition that applies to all rows. The opening test then becomes "before @From or opening-type" inside it. I considered rejecting from-after-asOf with a validation error instead. That would turn a request that works today into a failure, and the leaf query already gives a sensible answer for it: empty period columns with everything up to asOf shown as opening. So I only make the scalar agree with that answer.

Take account 1000 with a debit of 100 dated 2024-03-01 and a debit of 50 dated 2024-06-01. The request is asOf 2024-04-30 with from 2024-07-01. The leaf row shows OpeningNet 100 and no period figures. The scalar currently returns 150, because 2024-06-01 is before from. After the fix it returns 100. With from 2024-01-01 and asOf 2024-04-30, both versions return 0, so normal requests are unchanged.

I also reword the two comments so they state the asOf bound and the from-after-asOf case. A test should post rows on both sides of asOf, request from later than asOf, and check that the opening value equals the sum of the rows' OpeningDebit minus OpeningCredit.

@@ -58,9 +58,11 @@
         if (branchScope.Error is not null) return branchScope.Error;
 
         // The opening and period columns are mutually exclusive, so no ledger row is counted
-        // twice. OpeningNet takes rows dated before @From plus any opening-type document (source
-        // OPENING, type OST, or ADJ with reason Opening stock) up to asOf. The period columns take
-        // only non-opening rows from @From onward. Net figures are then split into one-sided
+        // twice, and every column is bounded by asOf. OpeningNet takes rows dated before @From
+        // plus any opening-type document (source OPENING, type OST, or ADJ with reason Opening
+        // stock). The period columns take only non-opening rows from @From onward. When from is
+        // later than asOf the period columns are empty and every row up to asOf counts as
+        // opening. Net figures are then split into one-sided
         // columns. For example, OpeningNet −200 with period debit 500 and credit 100 gives
         // OpeningCredit 200 and a closing net of +200, so Debit is 200 and Credit is 0. Accounts
         // whose three sums are all below 0.0005 in magnitude are dropped. Centre codes are
@@ -97,9 +99,9 @@
             ORDER BY AccountCode
             """, new { CompanyId = companyId, From = Iso(fromDate), AsOf = Iso(asOfDate), BranchCodes = branchScope.Codes, CostCenter = CentreFilter(costCenter), JobCenter = CentreFilter(jobCenter), ProjectCenter = CentreFilter(projectCenter) }, cancellationToken: ct))).AsList();
 
-        // Uses the same filters and the same opening rule as the OpeningNet column, so it equals
-        // the sum of OpeningNet across all leaf accounts, including those dropped by the 0.0005
-        // threshold above.
+        // Uses the same filters, the same asOf bound and the same opening rule as the OpeningNet
+        // column, so it equals the sum of OpeningNet across all leaf accounts, including those
+        // dropped by the 0.0005 threshold above, also when from is later than asOf.
         var opening = await conn.ExecuteScalarAsync<decimal>(new CommandDefinition("""
             SELECT COALESCE(SUM(g.debit - g.credit), 0)
             FROM gl_entry g
@@ -107,7 +109,9 @@
             JOIN doc d     ON d.id = g.doc_id
             WHERE g.company_id = @CompanyId
               AND NOT g.is_deleted AND NOT d.is_deleted AND NOT a.is_deleted AND NOT a.is_group
-              AND (d.doc_date < @From::date OR ((COALESCE(d.extra->>'source', '') = 'OPENING' OR d.doc_type = 'OST' OR (d.doc_type = 'ADJ' AND COALESCE(d.extra->>'reason', '') = 'Opening stock')) AND d.doc_date <= @AsOf::date))
+              AND d.doc_date <= @AsOf::date
+              AND (d.doc_date < @From::date
+                   OR COALESCE(d.extra->>'source', '') = 'OPENING' OR d.doc_type = 'OST' OR (d.doc_type = 'ADJ' AND COALESCE(d.extra->>'reason', '') = 'Opening stock'))
               AND (@BranchCodes::text[] IS NULL
                    OR d.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))
               AND (@CostCenter::text IS NULL OR g.cost_center_id IN (SELECT id FROM cost_center WHERE company_id = @CompanyId AND upper(code) = @CostCenter))
